A functional built from a functor always reports the kind AbstractFunctional, and its data accessor and relation accessor are always null. A functor that reads a known piece of data or follows a known relation therefore cannot say so, and code that asks the functional for this information learns nothing. The class remarks also claim that the kind is ValueFunctional, which is not true.

Callers should be able to state the kind and both accessors when they construct a FunctorBasedFunctional. Existing two-argument construction must keep its present results, and the remarks should describe the real behaviour.

FunctorBasedFunctional wraps a functor so that user code can take part in the system of objects and functionals. Besides producing a value, a functional describes itself through Kind, DataAccessor and RelationAccessor. Here all three are expression-bodied properties that return constants: Kind returns AbstractFunctional, and the two accessors return null. The constructor accepts only a name and a functor, so the caller has no way to supply anything for these properties.

This is a real gap, because a functor is opaque. When one merely reads a field through an accessor that the caller already holds, nothing outside the functor can discover that. The three properties are the natural place to say it, and this class answers them the same way for every instance. Consumers that branch on Kind or use an accessor probably treat such a functional as the least specific case, even when the caller knows better.

The remarks make the matter worse. They say that in this case the Kind is ValueFunctional, while the property returns AbstractFunctional. Since the kind is about to become a matter of construction, that sentence needs rewriting anyway. I state the default and where another kind comes from, and I keep the mention of ValueFunctional only as the lead-in to the explanation of the IValueFunctional interface that follows it.

I add a second public constructor that takes the name, the functor, a kind, a data accessor and a relation accessor. It stores them in readonly fields, and the three properties return those fields. The two-argument constructor delegates to it with AbstractFunctional, null and null, so the defaults are written in one place and both paths initialise the same fields. Every type in the new signature is already used by the class, so no new import is needed.

Subclassing is the obvious alternative, since the class is not sealed and the properties can be overridden again. That would require a new class for each combination of kind and accessors, which defeats the purpose of injecting an arbitrary functor. Optional parameters on the existing constructor would look shorter, but they would replace its two-parameter signature, and assemblies compiled against that signature would fail until rebuilt. Setters would let the description change after the functional has been handed out, which does not fit the readonly fields already used for the name and the functor.

Take a two-argument call with the name "age" and a functor f. Today Kind gives AbstractFunctional, and DataAccessor and RelationAccessor give null; afterwards all three give the same answers, now through the fields. If the caller also holds an accessor a for that data, the best it can do at present is the same call, and DataAccessor is still null. With the new constructor it passes "age", f, a suitable kind, a and null. DataAccessor then returns that same instance a, RelationAccessor returns null, and Kind returns the kind that was passed.

I do not check that the kind and the accessors fit together. Which combinations are sensible is a rule of the functional hierarchy, and a guess made here could reject a valid one. Null remains legal for either accessor, because it is what the class reports today when there is none. The constructor's comment says that the accessors are only reported and that values always come from the functor, so nobody should expect an accessor to replace the functor. Keeping the two consistent is the caller's responsibility.

One point still has to be checked in the base type. The fields are assigned in the constructor body, which runs after the base constructor. If the base constructor read Kind, it would now see the default enum value instead of AbstractFunctional. That is probably not the case, but it is worth a look, because the constant did not depend on initialisation order.

A test should pin down that two-argument construction still gives AbstractFunctional and two null accessors. A second test should pass a different kind and two distinct accessor instances, and verify that each property returns exactly what was passed, which would also catch swapped assignments. A third should pass only one accessor and confirm that the other stays null.

@@ -10,7 +10,9 @@
 	/// <remarks>
 	///		This enables the user to inject an arbitrary functor into the system of objects and functionals.
 	///		Every instance of a functional has a feature Kind to be asked what kind of specialised functional
-	///		it represent. In this case the Kind is ValueFunctional, so the instance could have been casted to
+	///		it represent. The Kind is AbstractFunctional unless another kind is passed to the constructor,
+	///		which also takes the accessors to be reported by DataAccessor and RelationAccessor.
+	///		An instance of the kind ValueFunctional could have been casted to
 	///		the IValueFunctional interface. 
 	///		We have removed this interface (IValueFunctional) (01/08/2018) as it did not serve any purpose. Its name suggests that
 	///		the functional kind is defined a mapping from objects to values (recall a mapping from a domain
@@ -24,14 +26,50 @@
 		/// </summary>
 		private readonly string name;
 		private readonly Functor<IObjectBase, object> mValueFunc;
+		private readonly IFunctional.FunctionalType mKind;
+		/// <summary>
+		/// Accessor of the data which the functor reads; null if there is none.
+		/// </summary>
+		private readonly IDataAccessor<object> mDataAccessor;
+		/// <summary>
+		/// Accessor of the relation which the functor follows; null if there is none.
+		/// </summary>
+		private readonly IRelationAccessor mRelationAccessor;
 
 		/*----------------------------------------------------------------------------------------------*/
 		/// <summary>
 		///		Default functor based functional constructor
 		/// </summary>
+		/// <remarks>
+		///		The functional is of the kind AbstractFunctional and has neither a data accessor nor a
+		///		relation accessor.
+		/// </remarks>
 		public FunctorBasedFunctional(string name, Functor<IObjectBase, object> valueFunc)
+			: this(name, valueFunc, IFunctional.FunctionalType.AbstractFunctional, null, null)
+		{
+		}
+
+		/*----------------------------------------------------------------------------------------------*/
+		/// <summary>
+		///		Constructor for a functor whose kind and accessors are known to the caller
+		/// </summary>
+		/// <remarks>
+		///		The accessors are only reported; values always come from the functor. The caller has to
+		///		make sure that the kind and the accessors describe what the functor does.
+		/// </remarks>
+		/// <param name="name">Text for ToString; may be null.</param>
+		/// <param name="valueFunc">Functor which computes the value.</param>
+		/// <param name="kind">Kind to be reported by the functional.</param>
+		/// <param name="dataAccessor">Accessor of the data read by the functor, or null.</param>
+		/// <param name="relationAccessor">Accessor of the relation followed by the functor, or null.</param>
+		public FunctorBasedFunctional(string name, Functor<IObjectBase, object> valueFunc,
+			IFunctional.FunctionalType kind, IDataAccessor<object> dataAccessor,
+			IRelationAccessor relationAccessor)
 		{
 			mValueFunc = valueFunc;
+			mKind = kind;
+			mDataAccessor = dataAccessor;
+			mRelationAccessor = relationAccessor;
 			this.name = name;
 		}
 
@@ -39,15 +77,15 @@
 
 		/*----------------------------------------------------------------------------------------------*/
 		/// <inheritdoc />
-		public override IFunctional.FunctionalType Kind => IFunctional.FunctionalType.AbstractFunctional;
+		public override IFunctional.FunctionalType Kind => mKind;
 
 		/*----------------------------------------------------------------------------------------------*/
 		/// <inheritdoc />
-		public override IDataAccessor<object> DataAccessor => null;
+		public override IDataAccessor<object> DataAccessor => mDataAccessor;
 
 		/*----------------------------------------------------------------------------------------------*/
 		/// <inheritdoc />
-		public override IRelationAccessor RelationAccessor => null;
+		public override IRelationAccessor RelationAccessor => mRelationAccessor;
 
 		/*----------------------------------------------------------------------------------------------*/
 		/// <inheritdoc />
